A progress bar cell whose owner has nothing to report looks just like one that sits at zero. Null, DBNull and text such as "abc" all end up as 0, and the bar is placed regardless. In a grid of jobs, "not started" and "no data" cannot be told apart.

Add a setting on the embeddable progress bar element that leaves the bar out when the owner's value is missing or cannot be read as an int. A genuine 0 must still show the bar. By default everything must look and behave as it does today.

The element asks its owner for a value each time the bar wants one and passes the answer through ConvertObjectToInt. That method has two ways of arriving at 0. One is a real zero from the owner. The other is a fallback: null and DBNull return 0 at once, and anything that defeats both the Convert step and the int TypeConverter falls through to the closing return of 0.

Once the int comes back, the difference is gone. IProgressBarInfo.Value hands 0 to the bar in either case, and PositionChildElements clears and re-adds its single bar child without looking at the value at all. So a record with no progress information is presented as a record that has made no progress. Those are different facts, and a person reading a column of bars probably cares about the difference.

The interface is the wrong place to express this. IProgressBarInfo.Value is an int, so the only way to signal "nothing" through it would be a reserved number such as -1, and that could collide with a legitimate value when Minimum is negative. It would also need whatever reads Value to learn the convention. I want the getter to keep returning exactly what it returns now.

What this element does control is whether the bar child exists. Leaving the child out gives an empty area without asking anything new of the bar's drawing code. That makes PositionChildElements the natural point for the decision, with a public boolean, ShowBarWithoutValue, to opt in to the new behaviour by setting it to false. It starts as true, so an element nobody configures places its bar as before.

To decide, I need the conversion to say whether it succeeded. I turn ConvertObjectToInt into TryConvertObjectToInt, which returns a bool and gives the number through an out parameter. The order of steps stays as it is: the null and DBNull check, the direct int, IConvertible through Convert.ToInt32, the decimal unbox, then the TypeConverter. The result is set to 0 first and is only overwritten when a step completes, so a step that throws leaves 0 in place and the final number matches today's for every input. The method is private, so changing its shape affects nobody outside the class.

A simpler test would be to check the owner value for null or DBNull in PositionChildElements and leave the conversion alone. That would miss the other half of the problem, because "abc" or an empty string would still appear as a bar at zero. It would also create a second opinion about what counts as a value. Using the same conversion for both questions means the bar is hidden exactly when the 0 would have been a fallback.

Take DBNull as the first example. Today ConvertObjectToInt returns 0, Value is 0 and the bar child is added. Under the new lines TryConvertObjectToInt returns false with 0 in the out parameter. Value is still 0, and with ShowBarWithoutValue left at true the bar is still added. With it set to false, PositionChildElements returns after clearing the children, and the area stays empty.

Now take 7.6 and a plain 0 with the setting at false. The double goes through Convert.ToInt32 and becomes 8, as it does at present, and the method reports success, so the bar is there. The boxed 0 takes the direct int branch and also reports success, so a real zero keeps its bar. That second case is the whole point of the feature and the one I would least like to get wrong.

Some inputs are less obvious. A double of 3e10 overflows Convert.ToInt32, the TypeConverter rejects it as well, and the outcome is 0 today. It counts as unusable under the new setting, which seems right, since a bar at zero for such a number is misleading. A string like "0x10" fails in Convert but is understood by the int converter as 16, so it still counts as a value. With no owner the raw value is null, which also counts as missing.

Both the Value getter and the new decision need the raw owner value, so I move that read into a private OwnerValue property. It keeps the data filter call with the same arguments and the same null result when there is no owner. It does not store anything, because the value is deliberately read fresh on every call. When ShowBarWithoutValue is true the decision returns before asking for the value, so default elements do not trigger an additional data filter call while they are being positioned.

Changing the setting on an element that is already laid out has to take effect, so the setter calls DirtyChildElements when the value really changes. That asks for the children to be positioned again. Assigning the same value does nothing, which avoids needless layout if someone sets the property repeatedly, for example from a creation filter.

There is a related timing question I still have to check. Value is read whenever the bar asks, while the presence of the child is settled only when children are positioned. If an owner goes from null to 5, the bar appears at the next positioning pass. The size of the filled part probably depends on such a pass too, so value changes should already cause one, but I want to confirm that for both the control and a grid-style owner. The same goes for ProgressBarEditor, which checks whether a previous element is of this type and so probably reuses it. The setting then travels with the reused element, while the decision uses whatever owner and context are current.

Leaving out the child also removes everything the child draws, including its label and any border it draws itself. I think that is what an empty cell should look like, but it could surprise someone, so the property's remarks say so. The file's opening comment and the comment in PositionChildElements both speak of a bar that is always there, or of fallbacks to 0 with no alternative, so I adjust them to match.

Tests should first pin the default: null, DBNull, "abc" and 0 each give one bar child and a Value of 0. With the setting off, the first three give no children while 0, 7.6 and "0x10" each give one, and Value reads 0, 8 and 16 for those last three. A further test should flip the setting on a laid-out element holding null and check that the child goes away and comes back once positioning has run. One more should change the owner's value from null to 5 and position again, expecting the bar to return with Value at 5.

@@ -4,7 +4,8 @@
  * IProgressBarInfoEx queries itself. Most settings are forwarded to a ProgressEditorInfo that is
  * cached for the current owner, context and editor, and rebuilt when any of them changes. The
  * bar's value and border style instead come straight from the owner on each read, and the value is
- * coerced to an int with fallbacks that yield 0.
+ * coerced to an int with fallbacks that yield 0. When ShowBarWithoutValue is false, the bar is left
+ * out altogether for an owner value that only reaches 0 through those fallbacks.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		/// Cache behind ProgressInfo, null until the first read.
 		/// </summary>
 		private ProgressBarEditor.ProgressEditorInfo progressInfo;
+		/// <summary>
+		/// Backs ShowBarWithoutValue.
+		/// </summary>
+		private bool showBarWithoutValue = true;
 
 		#region Constructor
 		
@@ -50,7 +55,67 @@
 
 		#endregion //Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the bar is shown when the owner supplies no usable value. The
+		/// default is true, which shows the bar with a value of 0.
+		/// </summary>
+		/// <remarks>
+		/// An owner value is unusable when it is null or DBNull, or when it cannot be converted to
+		/// an int. If this property is false, the area inside the borders is left empty in that
+		/// case, without the label or any border that the bar itself draws. An owner value that
+		/// really is 0 always shows the bar.
+		/// </remarks>
+		public bool ShowBarWithoutValue
+		{
+			get { return this.showBarWithoutValue; }
+			set
+			{
+				if ( this.showBarWithoutValue == value )
+					return;
+
+				this.showBarWithoutValue = value;
+
+				// The bar child is added or left out in PositionChildElements.
+				this.DirtyChildElements();
+			}
+		}
+
+		#endregion //Public Properties
+
 		#region Private Properties
+
+		/// <summary>
+		/// The unconverted value of the owner. It is read fresh on every call rather than from the
+		/// cached info, and is null when there is no owner.
+		/// </summary>
+		private object OwnerValue
+		{
+			get
+			{
+				if ( this.Owner == null )
+					return null;
+
+				return this.Editor.GetDataFilteredDestinationValue( ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext );
+			}
+		}
+
+		/// <summary>
+		/// Whether the bar child belongs in this element for the current owner value.
+		/// </summary>
+		private bool ShouldShowBar
+		{
+			get
+			{
+				// The owner is only asked for its value when the answer depends on it.
+				if ( this.showBarWithoutValue )
+					return true;
+
+				int intValue;
+				return TryConvertObjectToInt( this.OwnerValue, out intValue );
+			}
+		}
 
 		private IProgressBarInfoEx ProgressInfo
 		{
@@ -98,44 +163,56 @@
 		}
 
 		/// <summary>
-		/// Coerces an owner value to int by trying each step in turn: null or DBNull gives 0, a
+		/// Coerces an owner value to int by trying each step in turn: null or DBNull gives no int, a
 		/// boxed int is unboxed, an IConvertible goes through Convert.ToInt32, otherwise an unbox
-		/// to decimal, then the int TypeConverter. An exception moves on to the next step, and if
-		/// every step fails the result is 0. For example, 7.6 rounds to 8, while "abc" fails both
-		/// Convert and the converter and yields 0 rather than throwing.
-		/// </summary>
-		private static int ConvertObjectToInt( object value )
-		{
+		/// to decimal, then the int TypeConverter. An exception moves on to the next step. Returns
+		/// false with a result of 0 if there is no value or every step fails. For example, 7.6
+		/// rounds to 8, while "abc" fails both Convert and the converter and yields false and 0
+		/// rather than throwing.
+		/// </summary>
+		private static bool TryConvertObjectToInt( object value, out int result )
+		{
+			// Only overwritten by a step that succeeds.
+			result = 0;
+
 			// Added null and DBNull check
 			if ( value == null || System.Convert.IsDBNull(value) )
-				return 0;
+				return false;
 
 			// Added a check for a direct type-conversion
 			//
 			if (value is int)
-				return (int)value;
+			{
+				result = (int)value;
+				return true;
+			}
 
 			System.ComponentModel.TypeConverter tc;
 			try
 			{
 				if (value is IConvertible)
-					return System.Convert.ToInt32(value);
+				{
+					result = System.Convert.ToInt32(value);
+					return true;
+				}
 
 				decimal dValue = (decimal)value;
-				return decimal.ToInt32( dValue );
+				result = decimal.ToInt32( dValue );
+				return true;
 			}
 			catch {}
 
 			try
 			{
 				tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(int));
-				return (int)tc.ConvertFrom(value);
+				result = (int)tc.ConvertFrom(value);
+				return true;
 			}
 			catch
 			{
 			}				
 				
-			return 0;
+			return false;
 		}
 
 		int IProgressBarInfo.Minimum 
@@ -152,13 +229,11 @@
 		{
 			get
 			{
-				// Read fresh from the owner on every call rather than from the cached info; with
-				// no owner the value stays null and converts to 0.
-				object intValue = null;
-				if ( this.Owner != null )
-					intValue = this.Editor.GetDataFilteredDestinationValue( ConversionDirection.OwnerToEditor, this.Owner, this.OwnerContext );
-
-				return ConvertObjectToInt( intValue );
+				// An owner value that gives no int, or no owner at all, is reported as 0.
+				int intValue;
+				TryConvertObjectToInt( this.OwnerValue, out intValue );
+
+				return intValue;
 			}
 		}
 
@@ -244,9 +319,14 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// Cleared and re-added so the single bar child always covers the current inner
-			// rectangle after a size or border change.
+			// Cleared and re-added so the single bar child, when it is shown, always covers the
+			// current inner rectangle after a size or border change.
 			this.ChildElements.Clear();
+
+			// Without a usable owner value the area may have to stay empty; see
+			// ShowBarWithoutValue.
+			if ( !this.ShouldShowBar )
+				return;
 
 			Rectangle borderRect = this.RectInsideBorders;
 
